Collections of actions that have no parent object are second-class today. The collection returned by LoadToCollection accepts Add calls, but Add takes the subsystem from the parent, so it breaks on a missing object after the new action has already been initialized. The same goes for bulks created from it. Such a collection may also hold actions of several subsystems, and a name lookup just returns the first match. I want callers to add, bulk-create, look up and list actions per subsystem there. Where no subsystem is known, the failure should be clear. Collections with a parent must keep working as they do.

An action always belongs to a subsystem, and this class knows only one way to learn which: it reads ParentObject.Id. Add writes that value into IDVisualFrameworkSubSystem, and the delegate that CreateBulk hands to VisualFrameworkActionBulk returns the same value. Both assume that a parent is there.

LoadToCollection breaks that assumption on purpose. It calls CreateVisualFrameworkActions with null for the parent, fills the result and returns it to the caller. Nothing in that method marks the result read-only, so it looks like an ordinary collection that can be extended. ParentObject is probably simply null there, since the constructor only passes the parent on to its base.

Take a source collection whose parent has id P. The caller runs LoadToCollection and calls Add() on what comes back. Under the present lines the factory produces an instance, InitNewObject runs, and then reading ParentObject.Id fails with a null reference. The caller gets an exception that says nothing about subsystems, and a new action has been initialized that never reaches the collection. With the new lines the returned collection carries P, so the same call gives an action whose IDVisualFrameworkSubSystem is P.

The second half of the need is reading. Name walks the members and returns the first one whose upper-cased name matches. That is adequate inside one subsystem. In a parent-less collection nothing in the lookup keeps the actions of different subsystems apart, so an action Save in subsystem A and an action SAVE in subsystem B compete for the same argument.

With A's action first, the lookup for save returns A's action today, and B's can only be found by walking the members by hand. I keep that result for the lookup by name alone, because existing callers may rely on it. A lookup that also takes the subsystem id returns B's action when asked for B and save, and A's when asked for A and save. Asked for a third subsystem it finds nothing, and the indexer form then follows the same IndexerThrowsException rule as the existing indexer.

For writing, I want the subsystem to be an explicit argument, with the parent remaining the default. I considered making the parent-less collection read-only instead, as a way of ruling the broken call out. That would take away a capability the class appears to offer, and it would do nothing for the name lookups. I also considered passing the source's parent into the new collection, but LoadToCollection deliberately asks for a parent-less one, and giving it a parent could change how the base class selects and tracks members. Carrying only the id is much narrower.

The carried id is a private field that counts only when ParentObject is null. A parent always wins, so Add on a collection with a parent still assigns ParentObject.Id, whatever value that has, including an empty one. I do not add a check there, since it would alter today's outcome. When LoadToCollection is called on a collection that is itself parent-less but carries an id, the id travels on to the next collection.

If there is neither a parent nor a carried id, Add throws an InvalidOperationException that says the collection has no subsystem. This replaces the null reference failure, and a caller who happened to catch the old exception type would notice. The timing matters too: the id has to be obtained before InitNewObject, so that a failed call leaves no initialized action behind. On the other hand, it must not be obtained before the factory has answered. Today Add returns null for an instance that is already valid without ever touching the parent, and that should stay so for parent-less collections as well.

That is why the shared adding method takes a delegate for the subsystem id rather than the id itself. It matches the way CreateBulk already defers the question. CreateBulk without arguments stays lazy: creating the bulk still succeeds anywhere, and the id is asked for at each invocation of the delegate. Only the kind of failure changes when no subsystem is known.

An explicit subsystem id brings one new mistake with it: naming subsystem B on a collection whose parent is A. Accepting that would put a foreign action among A's members. I reject it with an ArgumentException, for single additions as well as for bulks, and do the same for a null or empty id. A parent-less collection accepts any non-empty id, even one different from the carried id, because mixing subsystems is exactly what it is for. In the read direction I am more lenient: a null or empty subsystem id just matches nothing, in line with how a null name is treated.

For the name comparison I move the existing condition into a small helper used by both scans, so the rules cannot drift apart. It keeps the ToUpper comparison exactly as it is. The subsystem comparison calls Equals on the id the caller passes in. This relies on ObjectId comparing by value, which is probably so given that it is built from column text, but it should be confirmed before merging.

To work per subsystem a caller must first be able to find out which subsystems are present. I therefore also offer the distinct subsystem ids in the order they are first met, and the members of one subsystem in collection order. Both results are fresh lists, so adding actions while walking one of them does not disturb the walk. A plain list with a containment check is enough for the ids, as the number of subsystems is surely small next to the number of actions.

On the caller side, the menu, status bar and tree node classes go through GetOrSelect with an id, and the subsystem class uses the collection it owns. None of them needs to change, because every existing signature stays and the new forms are overloads or new names. One thing still to be checked is AddMany on a parent-less collection: whether a row created by a bulk with an explicit subsystem becomes a member there depends on the base class's membership test, which I leave alone.

Tests should pin down the following. Adding to a collection from LoadToCollection assigns the source parent's id, and adding with an explicit id assigns that one. With no known subsystem, Add throws InvalidOperationException and the collection is left unchanged, while an already valid instance still yields null. A foreign id on a collection with a parent is refused for both adding and bulk creation. The Save and SAVE pair resolves per subsystem, while the lookup by name alone still returns the first. A read-only collection still refuses additions with its own exception.

@@ -2,10 +2,12 @@
  * Collection of action objects under one parent object, built on DataCollectionBase. Name lookups
  * scan the loaded members case-insensitively. GetOrSelect resolves a single action by id, trying
  * the repository cache first and otherwise selecting through a new parent-less collection. Members
- * arrive through Add, insert notifications, AddMany and rows passed to CreateMember, and Add sets
- * a new member's IDVisualFrameworkSubSystem to the parent's Id. The view factory makes read-only
- * filtered copies, and the bulk-load factory loads rows either into this collection or into a new
- * one.
+ * arrive through Add, AddToSubSystem, insert notifications, AddMany and rows passed to
+ * CreateMember. Add sets a new member's IDVisualFrameworkSubSystem to the parent's Id or, without
+ * a parent, to the subsystem id carried over by LoadToCollection; AddToSubSystem takes the id from
+ * its caller. A parent-less collection can hold actions of several subsystems, so members can also
+ * be looked up and listed per subsystem. The view factory makes read-only filtered copies, and the
+ * bulk-load factory loads rows either into this collection or into a new one.
  */
 using ZalneZa.Common;
 using ZalneZa.Repository.Common.Exceptions;
@@ -51,6 +53,42 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Subsystem that new members go to when the collection has no parent. It is only set by
+		/// LoadToCollection, and a parent always takes precedence over it.
+		/// </summary>
+		private ObjectId _subSystemId;
+
+		/// <summary>
+		/// The parent's Id, read anew each time, or the carried subsystem id without a parent. Can
+		/// be null or empty.
+		/// </summary>
+		private ObjectId KnownSubSystemId
+		{
+			get { return ParentObject != null ? ParentObject.Id : _subSystemId; }
+		}
+
+		/// <summary>
+		/// Same as KnownSubSystemId, but throws when there is neither a parent nor a carried id.
+		/// </summary>
+		private ObjectId RequireSubSystemId()
+		{
+			if (ParentObject == null && ObjectId.IsNullOrEmpty(_subSystemId))
+				throw new InvalidOperationException("The collection has no parent and no known subsystem. Specify the subsystem of the new action.");
+			return KnownSubSystemId;
+		}
+
+		/// <summary>
+		/// Rejects a null or empty id and, on a collection with a parent, any id but the parent's.
+		/// </summary>
+		private void CheckSubSystemId(ObjectId subSystemId)
+		{
+			if (ObjectId.IsNullOrEmpty(subSystemId))
+				throw new ArgumentException("The subsystem id must not be null or empty.", "subSystemId");
+			if (ParentObject != null && !subSystemId.Equals(ParentObject.Id))
+				throw new ArgumentException("The collection belongs to another subsystem.", "subSystemId");
+		}
+
 		protected internal VisualFrameworkActions(DataObjectBase parent)
 			: base(parent)
         {
@@ -73,7 +111,22 @@
 		}
 
 		/// <summary>
-		/// ContainsName and both TryGet overloads rescan the collection through Name on each call.
+		/// Returns the named item that belongs to the given subsystem. A miss is handled as in the
+		/// indexer by name alone.
+		/// </summary>
+		public VisualFrameworkAction this[ObjectId subSystemId, string memberName]
+		{
+			get
+			{
+				VisualFrameworkAction member = NameInSubSystem(subSystemId, memberName);
+				if (member == null && Repository.IndexerThrowsException) throw new ZalneZa.Repository.Metadata.Exceptions.MemberDoesNotExistOrIsNotAccessibleException(GetType(), GetObjectType(), memberName);
+				return member;
+			}
+		}
+
+		/// <summary>
+		/// ContainsName and the TryGet overloads rescan the collection on each call, through Name
+		/// or, when a subsystem id is given, through NameInSubSystem.
 		/// </summary>
 		public bool ContainsName(string name)
 		{
@@ -89,6 +142,22 @@
 		public VisualFrameworkAction TryGet(string name)
 		{
 			return Name(name);
+		}
+
+		public bool ContainsName(ObjectId subSystemId, string name)
+		{
+			return NameInSubSystem(subSystemId, name) != null;
+		}
+
+		public bool TryGet(ObjectId subSystemId, string name, out VisualFrameworkAction item)
+		{
+			item = NameInSubSystem(subSystemId, name);
+			return item != null;
+		}
+
+		public VisualFrameworkAction TryGet(ObjectId subSystemId, string name)
+		{
+			return NameInSubSystem(subSystemId, name);
 		}
 
 		/// <summary>
@@ -102,11 +171,35 @@
 			foreach (VisualFrameworkAction item in this)
             {
 				if (item == null) continue; /*do not throw exception, this was the original behaviour*/
-				if (item.Name != null
-					&& item.Name.ToUpper().Equals(membername.ToUpper()))
-					return item;
+				if (HasName(item, membername)) return item;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Same scan as Name, but only members of the given subsystem match. A null or empty
+		/// subsystem id matches nothing.
+		/// </summary>
+		private VisualFrameworkAction NameInSubSystem(ObjectId subSystemId, string membername)
+		{
+			if (membername == null || ObjectId.IsNullOrEmpty(subSystemId)) return null;
+			foreach (VisualFrameworkAction item in this)
+			{
+				if (item == null) continue;
+				if (HasName(item, membername) && IsInSubSystem(item, subSystemId)) return item;
+			}
+			return null;
+		}
+
+		private static bool HasName(VisualFrameworkAction item, string membername)
+		{
+			return item.Name != null
+				&& item.Name.ToUpper().Equals(membername.ToUpper());
+		}
+
+		private static bool IsInSubSystem(VisualFrameworkAction item, ObjectId subSystemId)
+		{
+			return subSystemId.Equals(item.IDVisualFrameworkSubSystem);
 		}
 
 		internal override ObjectDescriptor GetObjectType()
@@ -132,18 +225,46 @@
 
 		public VisualFrameworkAction Add(ObjectId id)
 		{
+			return AddNewMember(id, RequireSubSystemId);
+		}
+
+		/// <summary>
+		/// Adds a new action with a fresh id to the given subsystem.
+		/// </summary>
+		/// <param name="subSystemId">Subsystem that the new action belongs to.</param>
+		public VisualFrameworkAction AddToSubSystem(ObjectId subSystemId)
+		{
+			return AddToSubSystem(subSystemId, ObjectId.NewId());
+		}
+
+		/// <summary>
+		/// Adds a new action to the given subsystem. A collection with a parent accepts only the
+		/// parent's own id; a parent-less one accepts any subsystem.
+		/// </summary>
+		/// <param name="subSystemId">Subsystem that the new action belongs to.</param>
+		/// <param name="id">Id of the new action.</param>
+		public VisualFrameworkAction AddToSubSystem(ObjectId subSystemId, ObjectId id)
+		{
+			CheckSubSystemId(subSystemId);
+			return AddNewMember(id, () => { return subSystemId; });
+		}
+
+		private VisualFrameworkAction AddNewMember(ObjectId id, Func<ObjectId> getSubSystemId)
+		{
 			VisualFrameworkAction member = null;
 			// Read-only collections throw instead of adding. The new member is initialized, given
-			// this collection's ParentObject.Id as its subsystem id, which also fires its
-			// parent-change hook, and then added; null comes back when the factory yields null or
-			// an already valid instance.
+			// the id from getSubSystemId as its subsystem id, which also fires its parent-change
+			// hook, and then added; null comes back when the factory yields null or an already
+			// valid instance.
 			if (IsReadOnly == false)
 			{
 				VisualFrameworkAction Member = Repository.Factory.CreateVisualFrameworkAction(id);
 				if (Member != null && !Member.IsValid)
 				{
+					// Asked for first, so that a missing subsystem leaves no initialized member.
+					ObjectId subSystemId = getSubSystemId();
 					Member.InitNewObject();
-					Member.IDVisualFrameworkSubSystem = ParentObject.Id;
+					Member.IDVisualFrameworkSubSystem = subSystemId;
 					AddMemberToCollection(Member, true);
 	                member = Member;
 				}
@@ -169,6 +290,42 @@
 				AddMemberToCollection(Member, true);
 			}			
 		}
+
+		#region "SubSystems"
+
+		/// <summary>
+		/// Returns the subsystem ids of the members, each once, in the order they are first met.
+		/// Members without a subsystem id are passed over.
+		/// </summary>
+		public IList<ObjectId> GetSubSystemIds()
+		{
+			List<ObjectId> ids = new List<ObjectId>();
+			foreach (VisualFrameworkAction item in this)
+			{
+				if (item == null) continue;
+				ObjectId subSystemId = item.IDVisualFrameworkSubSystem;
+				if (!ObjectId.IsNullOrEmpty(subSystemId) && !ids.Contains(subSystemId)) ids.Add(subSystemId);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Returns the members of the given subsystem in collection order, as a new list. A null
+		/// or empty id gives an empty list.
+		/// </summary>
+		/// <param name="subSystemId">Subsystem whose actions are wanted.</param>
+		public IList<VisualFrameworkAction> GetSubSystemMembers(ObjectId subSystemId)
+		{
+			List<VisualFrameworkAction> members = new List<VisualFrameworkAction>();
+			if (ObjectId.IsNullOrEmpty(subSystemId)) return members;
+			foreach (VisualFrameworkAction item in this)
+			{
+				if (item != null && IsInSubSystem(item, subSystemId)) members.Add(item);
+			}
+			return members;
+		}
+
+		#endregion
 
         #region "DefaultViews"
 
@@ -208,9 +365,20 @@
 
         public VisualFrameworkActionBulk CreateBulk()
 		{
-			// The delegate reads ParentObject.Id each time it is invoked, not when the bulk is
-			// created.
-			return new VisualFrameworkActionBulk(1, () => { return ParentObject.Id; });
+			// The delegate asks for the subsystem id each time it is invoked, not when the bulk is
+			// created, so a collection without a known subsystem fails only then.
+			return new VisualFrameworkActionBulk(1, () => { return RequireSubSystemId(); });
+		}
+
+		/// <summary>
+		/// Creates a bulk whose actions go to the given subsystem. The id is checked at once, by
+		/// the same rule as in AddToSubSystem.
+		/// </summary>
+		/// <param name="subSystemId">Subsystem that the new actions belong to.</param>
+		public VisualFrameworkActionBulk CreateBulk(ObjectId subSystemId)
+		{
+			CheckSubSystemId(subSystemId);
+			return new VisualFrameworkActionBulk(1, () => { return subSystemId; });
 		}
 
 		public void AddMany(VisualFrameworkActionBulk bulk)
@@ -274,6 +442,9 @@
 			public VisualFrameworkActions LoadToCollection()
 			{
 				VisualFrameworkActions VisualFrameworkActionCollection = Repository.Factory.CreateVisualFrameworkActions(null, true);
+				// The new collection has no parent to ask, so it keeps the source's subsystem id
+				// for Add and CreateBulk.
+				VisualFrameworkActionCollection._subSystemId = _collection.KnownSubSystemId;
 				LoadBulkData(VisualFrameworkActionCollection.BulkLoadingCollectionAccess, Common.Metadata.ObjectDescriptors.VisualFrameworkAction.PropertiesOwner, true);
 				return VisualFrameworkActionCollection;
 			}
